The document-management stub in the catalog maintenance tests is inconsistent about letter case. It treats "PW:\" as a managed prefix when asked whether a path is managed. It only maps "pw:\" in lower case to a working copy, though. The checked-out-to-another-user answer also matches the file name exactly, case included. So a catalog folder spelled with a different case either resolves to the wrong file or slips past the other-user check. The stub should treat managed paths the same whatever the case of their letters. Tests should pin down both outcomes. The shared static state should not leak out of a test.

The stub answers the checkout code's questions about document management. Three of its answers disagree on letter case. IsPWPath uses StartsWith("pw:\\", StringComparison.OrdinalIgnoreCase), so "PW:\Catalogs\IEC\" counts as a managed path. GetWorkingFile uses a plain StartsWith("pw:\\"), which is culture-sensitive and case-sensitive. IsCheckedOutToOtherUser compares with ==, which is also case-sensitive. A path can therefore be managed for one question and unmanaged for the next.

Take "PW:\Catalogs\IEC\" as an example. With the present lines, IsPWPath says yes. GetWorkingFile then falls to its else branch and returns the path unchanged. CheckOutCatalogDb then probably ends up with something under "PW:\Catalogs\IEC\" instead of WorkingRoot + "\Catalogs\IEC\" + CATALOG_MDB. Windows paths and the pw: scheme are both case-insensitive in practice, so this is an edge case the stub mishandles. The checkout code is not at fault here.

The second example is the other-user case. CheckedOutToOther is set to Path.Combine("pw:\\Catalogs\\ANSI\\", DBDevice.CATALOG_MDB). If the catalog is asked for as "PW:\CATALOGS\ANSI\", the path passed to IsCheckedOutToOtherUser is probably that folder plus the file name. The == comparison is false, so the checkout goes ahead. No dialog is shown, although the same file is locked by another user. With an OrdinalIgnoreCase comparison the answer becomes true. The result is then the empty string and a single dialog, exactly as the existing lower-case test expects.

I could instead upper-case or lower-case the argument at the top of CallManagedDocuments. That would change what GetWorkingFile returns for the rest of the path, because Substring(3) keeps the caller's spelling of "\Catalogs\IEC\". The existing assertions build the expected value from that spelling. Using the comparison overloads changes only the decisions and leaves the returned text as the caller wrote it. It also mirrors what IsPWPath already does, so the stub ends up with one rule.

Substring(3) still cuts correctly with any case. The prefix is always three characters, "pw:" or "PW:" or "Pw:", and the backslash after it stays in the result. So "PW:\Catalogs\IEC\" maps to WorkingRoot + "\Catalogs\IEC\", the same value as the lower-case spelling. The doc comment on CallManagedDocuments speaks of pw:\Catalogs\IEC\ only. I am extending it to say that the prefix and the checked-out file are matched ignoring case. The comment on the static fields gets the same note.

The fields are a second weakness. WorkingRoot and CheckedOutToOther are static and survive across tests. The existing test sets CheckedOutToOther to the ANSI file and never clears it. It only restores CallBackPWAPI in its finally block. A new test that uses the stub could start with the ANSI file already marked as locked. Whether it does depends on the order the tests run in. Both tests' finally blocks should put the two fields back to string.Empty. The new test should also clear CheckedOutToOther before its first checkout, so it does not rely on the order. None of this changes what the existing test asserts.

The new test mirrors the existing one. It installs CallManagedDocuments and takes a fresh working root from CatalogFolders.NewRoot. It checks that "PW:\Catalogs\IEC\" and "Pw:\Catalogs\IEC\" both resolve to WorkingRoot + "\Catalogs\IEC\" + DBDevice.CATALOG_MDB, and that no dialog has been shown. It then marks the lower-case ANSI file as checked out to another user and asks for "PW:\CATALOGS\ANSI\". It expects string.Empty and exactly one entry in Dialogs.Shown. The finally block restores the callback from CatalogTests, as the existing test does, and resets the statics.

The Assert.Empty before the other-user case matters. It shows that a differently-cased managed path does not produce a spurious dialog. The Assert.Single afterwards then counts only the dialog from the other-user refusal. Dialogs.Shown probably starts empty for each test, because CatalogFolders is built fresh per instance. The existing tests already rely on that.

There are edge cases I am deliberately leaving alone. A managed path without its trailing backslash depends on how CheckOutCatalogDb joins the file name, and nothing here pins that down. The stub's fallback of returning false for unhandled calls is also outside the purpose. Paths not under any spelling of pw:\ keep the existing behaviour: the unchanged first assertion in the existing test still expects Path.Combine(WorkingRoot, CATALOG_MDB).

Callers see no difference for lower-case paths. StartsWith with OrdinalIgnoreCase still accepts "pw:\". string.Equals with OrdinalIgnoreCase still returns true wherever == did. It also still treats two empty strings as equal, which matches the previous behaviour when CheckedOutToOther is empty. The public static names CallManagedDocuments, WorkingRoot and CheckedOutToOther stay, because the callback is found by name through GetMethod.

@@ -148,14 +148,18 @@
         /// <summary>
         /// The document-management system of CheckOutCatalogDb: paths under pw:\ are managed, their
         /// working copies are the folders under WorkingRoot, and the files in CheckedOutToOther are
-        /// checked out to another user.
+        /// checked out to another user. The prefix and the checked-out file are matched ignoring
+        /// case, so PW:\ names the same managed folder as pw:\. Each test that sets these fields
+        /// puts them back to empty strings when it ends.
         /// </summary>
         public static string WorkingRoot = string.Empty, CheckedOutToOther = string.Empty;
 
         /// <summary>
         /// Answers each call to the document-management callback; any call not handled here returns
         /// false. For GetWorkingFile, Substring(3) keeps the backslash after pw:, so
-        /// pw:\Catalogs\IEC\ becomes WorkingRoot plus \Catalogs\IEC\.
+        /// pw:\Catalogs\IEC\ becomes WorkingRoot plus \Catalogs\IEC\. The prefix is three
+        /// characters in any case, so PW:\Catalogs\IEC\ becomes the same working folder, and
+        /// IsCheckedOutToOtherUser compares with CheckedOutToOther ignoring case.
         /// </summary>
         public static object CallManagedDocuments(EDAL_CALL_PWAPI call, object argument)
         {
@@ -168,9 +172,9 @@
                 case EDAL_CALL_PWAPI.CheckOut:
                     return true;
                 case EDAL_CALL_PWAPI.IsCheckedOutToOtherUser:
-                    return path == CheckedOutToOther;
+                    return string.Equals(path, CheckedOutToOther, StringComparison.OrdinalIgnoreCase);
                 case EDAL_CALL_PWAPI.GetWorkingFile:
-                    return path.StartsWith("pw:\\") ? WorkingRoot + path.Substring(3) : path;
+                    return path.StartsWith("pw:\\", StringComparison.OrdinalIgnoreCase) ? WorkingRoot + path.Substring(3) : path;
             }
             return false;
         }
@@ -198,6 +202,39 @@
             finally
             {
                 catalog.CallBackPWAPI = typeof(CatalogTests).GetMethod("CallDocumentManagement");
+                // The fields are static, so they are cleared for the tests that run after this one.
+                WorkingRoot = CheckedOutToOther = string.Empty;
+            }
+        }
+
+        [Fact]
+        public void ManagedPathsAreRecognisedWhateverTheCaseOfTheirPrefix()
+        {
+            DBDevice catalog = m_folders.Catalog;
+            // The finally block below restores the callback that the CatalogFolders constructor
+            // set.
+            catalog.CallBackPWAPI = typeof(CatalogMaintenanceTests).GetMethod("CallManagedDocuments");
+            WorkingRoot = CatalogFolders.NewRoot("ecad-working-");
+            CheckedOutToOther = string.Empty;
+            try
+            {
+                // PW:\ and Pw:\ name the same managed folder as pw:\, so both give the working copy
+                // under WorkingRoot and show no dialog.
+                string working = WorkingRoot + "\\Catalogs\\IEC\\" + DBDevice.CATALOG_MDB;
+                Assert.Equal(working, catalog.CheckOutCatalogDb("PW:\\Catalogs\\IEC\\"));
+                Assert.Equal(working, catalog.CheckOutCatalogDb("Pw:\\Catalogs\\IEC\\"));
+                Assert.Empty(Dialogs.Shown);
+                // The ANSI catalog file is marked in lower case; asking for the folder in upper case
+                // still finds it checked out to another user, so the checkout returns an empty
+                // string and shows one dialog.
+                CheckedOutToOther = Path.Combine("pw:\\Catalogs\\ANSI\\", DBDevice.CATALOG_MDB);
+                Assert.Equal(string.Empty, catalog.CheckOutCatalogDb("PW:\\CATALOGS\\ANSI\\"));
+                Assert.Single(Dialogs.Shown);
+            }
+            finally
+            {
+                catalog.CallBackPWAPI = typeof(CatalogTests).GetMethod("CallDocumentManagement");
+                WorkingRoot = CheckedOutToOther = string.Empty;
             }
         }
     }
